The town quest board tests only follow one path, and several of its outcomes are never pinned. The red level text is checked only for a level the player has not reached, so nothing shows it stops being red once the level is met. Nothing covers a board filled again while a side quest runs, or picking a second quest after abandoning the first. The destroyed-board check is only meaningful if an open board does react to the confirmation window event, and nothing asserts that. Please cover these cases so board regressions are caught.

The board test drives one long path. A town where everything is finished shows the background text. Then three side quests are listed with SideQuest_001 completed. Clicking the completed one sends nothing. Clicking SideQuest_002 makes it the running side quest and switches to the abandon layout. Abandoning clears it. Closing sends UI_CLOSE. Last, a destroyed board is shown to ignore a CONFIRMATION_WINDOW_OPENED event. Each step is useful, but each branch is taken only once, and a few branches are taken only in one direction.

The clearest one-sided check is the level colour. The test asserts that items[1], SideQuest_002, shows "4" in typo.redTextColor. It never sets the player's level, so that only proves the red case for whatever level a fresh boot starts at. A board that painted every level red would pass. I want a theory that sets progression.level.Value explicitly and checks red only below the quest's level.

For the threshold I follow the main quest rule in QuestRulesAndReset. MainQuest_002 has prereq.level 3, and isLevelPrereqMet becomes true at level 3 exactly. So "met" means the player's level is at least the quest's. With the quest level shown as "4", the rows are: level 3 expects red, level 4 expects not red, and level 9 expects not red. At level 3 the present test's expectation holds. At level 4 the new row requires the colour to differ from redTextColor.

I compare the colour against redTextColor as a bool rather than naming the colour a met level should have. Nothing in the file tells me which typography entry that is, and guessing a name would tie the test to a detail it has no reason to own. The theory also asserts the button stays interactable in every row. The existing test already relies on that for the red case, where SideQuest_002 could still be picked.

The second gap is refilling the board. After the click on SideQuest_002, the existing test checks the abandon layout once, then abandons straight away. A board that is filled again with SetData while a side quest runs must not bring the list back over the running quest. Otherwise the player could pick a second side quest without abandoning the first.

So a new fact picks SideQuest_002, calls SetData with the same town again, steps a frame, and asserts the same layout as before. That means the background is active, the abandon button is active, the foreground layout is hidden, the text reads "Abandon quest", and the current side quest is still SideQuest_002. It then abandons and checks that the foreground layout is back and the background is hidden.

No quest is marked completed in this test, so all three items should be listed again in order. The test then clicks the third item. SideQuest_003 must become the current, running side quest with isOnSideQuest true. The recorded TownAction stream must hold the two picks, SideQuest_002 and then SideQuest_003, around exactly one ABANDON_QUEST.

I filter on the one action type the file names, ABANDON_QUEST, rather than naming the pick type. The existing test only ever reads questId from a pick, so that is all I rely on.

The third gap is the live board and the confirmation window. The closing block destroys the board and sets the abandon transform's scale to zero. It then sets isOnSideQuest, publishes CONFIRMATION_WINDOW_OPENED, and asserts the tuple of background active and abandon scale is still (false, Vector3.zero). That is a negative check. It only says something if an open board would have changed one of those two values. Today nothing asserts that, so a board that never reacted at all would satisfy it trivially.

The counterpart runs the same steps on a board that is still open, filled with one unfinished quest. It asserts the tuple is no longer (false, Vector3.zero). I deliberately assert inequality against the very tuple the destroyed case expects, rather than a specific scale or layout. The two tests then pin exactly the difference between alive and destroyed, and nothing about how the board presents itself during a confirmation, which the file gives me no basis for.

I also mend the comment above the destroyed-board block so it points out that the live case is checked separately. Otherwise the comment would still read as if the negative check stood on its own.

The active-items query appears inline in the existing test. The new tests need it three more times: once in the theory and twice in the refill test. I pull it into a small static Items helper next to Board and Town, and use it in the existing test too. That keeps the filter identical everywhere. The header comment gains a sentence naming it, since the header already describes the other helpers. The helper returns a List so index access reads like the current items[0] and items[1].

I considered adding these steps to the end of the existing test instead. But that test already ends by destroying the board. Threading more state through it would make a failure harder to place. Separate tests with their own Boot also keep the level theory independent of the completed-quests list the big test mutates. Nothing existing is loosened. Every current assertion stays, and the only change inside the old test is the shared query plus the extended comment.

@@ -5,7 +5,7 @@
  * and can then announce SCENE_ACTIVATED with a quest id. Event recorders from TestGame.Record only
  * see what is published after they are created, so each is made before the step it observes. Board
  * and Town build an in-memory TownPanel with a sized scroll viewport, and StaticTownData holding
- * the given quest ids.
+ * the given quest ids. Items reads a board's shown quest list items, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +192,32 @@
 		return town;
 	}
 
+	// The board's shown quest list: the active QuestListItem2 children of its content, in order.
+	static List<QuestListItem2> Items(TownPanel board)
+	{
+		return board.contentTransform.GetComponentsInChildren<QuestListItem2>().Where(i => i.gameObject.activeSelf).ToList();
+	}
+
+	// SideQuest_002 shows level 4; its text is red only while the player is below that level, and
+	// it can be picked either way.
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(9, false)]
+	public void TownBoardLevelTextIsRedOnlyBelowQuestLevel(int level, bool red)
+	{
+		Game game = TestGame.Boot();
+		game.gameData.player.progression.level.Value = level;
+		TownPanel board = Board();
+		board.SetData(Town("SideQuest_002"));
+		Host.Frame();
+		QuestListItem2 item = Items(board).Single();
+		var text = F<TextMeshProUGUI>(item, "questLevel");
+		Assert.Equal("4", text.text);
+		Assert.Equal(red, text.color == game.staticGameData.values.typography.redTextColor);
+		Assert.True(F<Button>(item, "button").interactable);
+	}
+
 	// Town board: stamped completed quests, red unmet levels, select -> abandon layout -> abandon, empty board, close.
 	[Fact]
 	public void TownBoardSelectsAndAbandonsSideQuest()
@@ -212,7 +238,7 @@
 		game.gameData.player.meta.questsCompleted.Add("SideQuest_001");
 		board.SetData(first);
 		Host.Frame();
-		var items = board.contentTransform.GetComponentsInChildren<QuestListItem2>().Where(i => i.gameObject.activeSelf).ToList();
+		var items = Items(board);
 		Assert.Equal(new[] { "SideQuest_001", "SideQuest_002", "SideQuest_003" }, items.Select(i => i.quest.id));
 		Assert.False(bg.activeSelf);
 		// With three 100-high items in a 150-high viewport the content sits at y 150.
@@ -246,7 +272,8 @@
 
 		// After the board is destroyed, a confirmation window event with a side quest active
 		// leaves its background and abandon button as they were, so the destroyed board no longer
-		// reacts to the stream.
+		// reacts to the stream. The same steps on a board that is still open do change them, which
+		// OpenTownBoardReactsToConfirmationWindowDuringSideQuest checks.
 		var abandonTransform = abandon.transform;
 		Object.Destroy(board.gameObject);
 		Host.Frame();
@@ -255,4 +282,57 @@
 		Game.gameStream.Publish(new SystemEvent { type = SystemEvent.EventType.CONFIRMATION_WINDOW_OPENED });
 		Assert.Equal((false, Vector3.zero), (bg.activeSelf, abandonTransform.localScale));
 	}
+
+	// A board filled again while a side quest runs keeps the abandon layout; after abandoning,
+	// another quest can be picked and becomes the running side quest.
+	[Fact]
+	public void TownBoardKeepsAbandonLayoutAndPicksAgainAfterAbandon()
+	{
+		Game game = TestGame.Boot();
+		var data = game.gameData.player.quest;
+		var town = TestGame.Record<TownAction>();
+		TownPanel board = Board();
+		var bg = F<GameObject>(board, "backgroundLayout");
+		var abandon = F<Button>(board, "backgroundButton");
+		var quests = Town("SideQuest_001", "SideQuest_002", "SideQuest_003");
+		board.SetData(quests);
+		Host.Frame();
+		Host.Pointer(F<Image>(Items(board)[1], "panel").gameObject, PointerKind.Click);
+		Assert.Equal("SideQuest_002", data.currentSideQuest.id);
+
+		// Filling the board again must not bring the list back over the running side quest.
+		board.SetData(quests);
+		Host.Frame();
+		Assert.True(bg.activeSelf && abandon.gameObject.activeSelf && !F<GameObject>(board, "foregroundLayout").activeSelf);
+		Assert.Equal("Abandon quest", F<TextMeshProUGUI>(board, "backgroundText").text);
+		Assert.Equal("SideQuest_002", data.currentSideQuest.id);
+
+		Host.Pointer(abandon.gameObject, PointerKind.Click);
+		Host.Frame();
+		Assert.True(!bg.activeSelf && F<GameObject>(board, "foregroundLayout").activeSelf);
+		// Nothing is completed here, so all three quests are listed again and the third can be picked.
+		var items = Items(board);
+		Assert.Equal(new[] { "SideQuest_001", "SideQuest_002", "SideQuest_003" }, items.Select(i => i.quest.id));
+		Host.Pointer(F<Image>(items[2], "panel").gameObject, PointerKind.Click);
+		Assert.Equal(("SideQuest_003", true, true), (data.currentSideQuest.id, data.currentSideQuest.isRunning, data.isOnSideQuest.Value));
+		Assert.Equal(new[] { "SideQuest_002", "SideQuest_003" }, town.Where(a => a.type != TownAction.ActionType.ABANDON_QUEST).Select(a => a.questId));
+		Assert.Equal(1, town.Count(a => a.type == TownAction.ActionType.ABANDON_QUEST));
+	}
+
+	// The live counterpart of the destroyed-board check: the same steps on an open board change
+	// its background or abandon button, so the destroyed case really shows the board unsubscribed.
+	[Fact]
+	public void OpenTownBoardReactsToConfirmationWindowDuringSideQuest()
+	{
+		Game game = TestGame.Boot();
+		TownPanel board = Board();
+		var bg = F<GameObject>(board, "backgroundLayout");
+		var abandonTransform = F<Button>(board, "backgroundButton").transform;
+		board.SetData(Town("SideQuest_001"));
+		Host.Frame();
+		abandonTransform.localScale = Vector3.zero;
+		game.gameData.player.quest.isOnSideQuest.Value = true;
+		Game.gameStream.Publish(new SystemEvent { type = S.CONFIRMATION_WINDOW_OPENED });
+		Assert.NotEqual((false, Vector3.zero), (bg.activeSelf, abandonTransform.localScale));
+	}
 }
